In the automatic modes one click on the price ladder can go out as several orders: closes first, then an open for the rest. If a later order fails, the user only sees "提交报单失败!", the same text as when nothing was sent, and the calling code learns nothing. Someone who clicks again with the full volume then trades too much. When only part of a click goes out, the message should say how many lots were sent and how many were not, and `SubmitOrder` should return the volume sent. A complete failure keeps today's message.

One call to `SubmitOrder` is one click, but it is not always one order. The fixed modes send a single order with the whole volume. The automatic modes work down a counter called `left`: they close what is free on the opposite side, in one or two steps, and open whatever remains. Each step is a separate send, and each can fail on its own.

Today the failure is reported inside `Send`, at the moment `sendOrderWithTimeout` returns 0. At that level only the current order is known. `Send` cannot tell whether it is the first order of the click or the third, so it always shows "提交报单失败!". `SubmitOrder` then stops with a bare `return`, and since it is `void`, the amount that did go out is lost along with `left`.

Take a buy of 3 on the branch that tells yesterday's and today's lots apart, with the yesterday-first mode, `hisFree` at 2 and `todayFree` at 1. The close of 2 is accepted and `left` drops to 1. The close-today order of 1 then returns 0. Under the present lines the user reads that the order failed and nothing more, while an order for 2 lots is live. The natural reaction is to click again for 3, which would make 5 lots in total. Under the new lines the message reads "部分报单失败! 已报出2手, 未报出1手" and the call returns 2.

The other branch has the same gap at its last step. With `free` at 2 and a buy of 3, the close of 2 goes out and an open of 1 follows. If that open fails, the present code shows the general text and ignores the boolean that `Send` returns. With the change, the open also counts down `left`, so the result is again 2 sent and 1 not sent, both in the message and in the return value.

The cure is to move the reporting up to where the whole click is known. `Send` becomes a plain yes or no about one order, and a small helper, `ReportSent`, takes the requested volume and what is left, shows the right message and returns the difference. Every exit after the guard goes through it, so the message and the returned number come from the same two values and cannot disagree.

I could instead pass the requested volume and the running remainder down into `Send` and build the text there. That would keep the message next to the failing call, but it would add two parameters that have nothing to do with building an order, and the return value would still have to be worked out above. Another route is to send the failed part again automatically. I do not want that: a second attempt at a limit order is the trader's decision, and the price may have moved on.

`SendPart` already has the behaviour I need, because it lowers `left` only after a successful send. So I declare `left` ahead of the switch and let the fixed modes use `SendPart` too, with `vol` as the available amount. The guard has already turned away volumes of zero or less, so in those modes exactly one order of `vol` lots goes out, as now. For the final open I pass `left` both as the counter and as the limit; the limit is taken by value, so it is not disturbed when the counter goes down.

The wording needs care in one case. If the very first order of an automatic click fails, nothing has gone out, and `left` still equals `vol`. That is a complete failure and keeps the exact text "提交报单失败!". Only when `left` is above zero but below `vol` does the new text appear. When `left` reaches zero, no message is shown and the full volume is returned.

The order of events does not shift for the user. Every failure already ends the click at once, so showing the message just after `Send` returns instead of inside it puts no other order in between. There is still at most one message per click. The sequence of closes and opens, the offsets and the prices stay as they are, and a failed close still prevents the open, which matters because opening after a failed close would build up a position nobody asked for.

The guard at the top returns 0 without a message, just as it is silent today. That means 0 covers both a request that was never valid and a send that failed completely. I find that acceptable, since in both cases no volume went out and that is what the number promises. I state it in the summary comment so that a caller does not read more into it. The number is also volume handed over, not volume traded; a limit order may rest unfilled, and the comment says so.

Changing the return type from `void` to `int` is harmless for callers that use the call as a statement, which is how the ladder panel and the existing tests use it. They compile as before and simply drop the number. Anything that binds the method to a delegate without a result would need attention, and an assembly built separately would have to be rebuilt; probably neither exists, but a full build settles it.

Tests should pin down four cases. A close that succeeds followed by a close-today that fails returns the first part and reports both counts. A close followed by a failed open does the same on the branch that only looks at `free`. A failure of the first order returns 0 with the old text. A full success in both a fixed and an automatic mode returns the requested volume with no message. The first two need a stand-in for the native send that can refuse a chosen order; whether the test project has one still has to be checked.

@@ -3,6 +3,8 @@
  * volume and an offset mode (MarketPriceTradeType). The fixed modes send one order with that
  * offset; the two automatic modes first close the free opposite position (yesterday's or today's
  * first, as the mode says, where the exchange tells them apart) and open the rest.
+ * An order that fails ends the click; the user is then told how much of the volume went out, and
+ * the caller gets the volume sent in every case.
  */
 using System;
 
@@ -14,27 +16,36 @@
 {
     public class MarketPriceTrader
     {
-        public static void SubmitOrder(FutTradeAccount account, UIInstrumentData inst, double price, bool isBuy, int vol, MarketPriceTradeType tradeType)
+        /// <summary>
+        /// Sends the order or orders of one click and shows a message when one of them fails.
+        /// </summary>
+        /// <returns>
+        /// The volume sent (not the volume traded): vol when everything went out, less when a later
+        /// order failed, 0 when nothing was sent.
+        /// </returns>
+        public static int SubmitOrder(FutTradeAccount account, UIInstrumentData inst, double price, bool isBuy, int vol, MarketPriceTradeType tradeType)
         {
             if (account == null || inst == null || vol <= 0)
-                return;
+                return 0;
+
+            // The part of the volume that has not gone out yet.
+            int left = vol;
 
             switch (tradeType)
             {
                 case MarketPriceTradeType.OPEN:
-                    Send(account, inst, price, isBuy, vol, OrderOffset.OPEN);
-                    return;
+                    SendPart(account, inst, price, isBuy, ref left, vol, OrderOffset.OPEN);
+                    return ReportSent(vol, left);
                 case MarketPriceTradeType.CLOSE:
                 case MarketPriceTradeType.CLOSE_YESTODAY:
-                    Send(account, inst, price, isBuy, vol, OrderOffset.CLOSE);
-                    return;
+                    SendPart(account, inst, price, isBuy, ref left, vol, OrderOffset.CLOSE);
+                    return ReportSent(vol, left);
                 case MarketPriceTradeType.CLOSE_TODAY:
-                    Send(account, inst, price, isBuy, vol, OrderOffset.CLOSE_TODAY);
-                    return;
+                    SendPart(account, inst, price, isBuy, ref left, vol, OrderOffset.CLOSE_TODAY);
+                    return ReportSent(vol, left);
             }
 
             // 自动开平: 买平空头, 卖平多头, 不足部分开仓
-            int left = vol;
             UIPositionData pos = isBuy ? account.GetShortPosition(inst.code) : account.GetLongPosition(inst.code);
             if (pos != null)
             {
@@ -46,29 +57,30 @@
                     if (tradeType == MarketPriceTradeType.AUTO_CLOSE_TODAY_FIRST)
                     {
                         if (!SendPart(account, inst, price, isBuy, ref left, todayFree, OrderOffset.CLOSE_TODAY))
-                            return;
+                            return ReportSent(vol, left);
                         if (!SendPart(account, inst, price, isBuy, ref left, hisFree, OrderOffset.CLOSE))
-                            return;
+                            return ReportSent(vol, left);
                     }
                     else
                     {
                         if (!SendPart(account, inst, price, isBuy, ref left, hisFree, OrderOffset.CLOSE))
-                            return;
+                            return ReportSent(vol, left);
                         if (!SendPart(account, inst, price, isBuy, ref left, todayFree, OrderOffset.CLOSE_TODAY))
-                            return;
+                            return ReportSent(vol, left);
                     }
                 }
                 else
                 {
                     int free = Math.Max(0, pos.Vol - pos.FrozenVol);
                     if (!SendPart(account, inst, price, isBuy, ref left, free, OrderOffset.CLOSE))
-                        return;
+                        return ReportSent(vol, left);
                 }
             }
             if (left > 0)
             {
-                Send(account, inst, price, isBuy, left, OrderOffset.OPEN);
+                SendPart(account, inst, price, isBuy, ref left, left, OrderOffset.OPEN);
             }
+            return ReportSent(vol, left);
         }
 
         /// <summary>
@@ -85,6 +97,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a click: tells the user when some or all of vol did not go out, and returns the
+        /// volume that did.
+        /// </summary>
+        private static int ReportSent(int vol, int left)
+        {
+            int sent = vol - left;
+            if (sent == 0)
+            {
+                Helper.showErrorMsg("提交报单失败!");
+            }
+            else if (left > 0)
+            {
+                Helper.showErrorMsg(string.Format("部分报单失败! 已报出{0}手, 未报出{1}手", sent, left));
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one order; false when the send fails. The message is left to ReportSent.
+        /// </summary>
         private static bool Send(FutTradeAccount account, UIInstrumentData inst, double price, bool isBuy, int vol, OrderOffset offset)
         {
             AlvofenDll.SubmitOrderData order = new AlvofenDll.SubmitOrderData();
@@ -99,12 +132,7 @@
             order.offset = (byte)offset;
             // A return of 0 means the send failed.
             long ret = AlvofenDll.sendOrderWithTimeout(ref order, 0);
-            if (ret == 0)
-            {
-                Helper.showErrorMsg("提交报单失败!");
-                return false;
-            }
-            return true;
+            return ret != 0;
         }
     }
 }
